The breeding tests only check what happens when everything a conception needs is already there: a partner two units away, room in the pen, the default 30-second pregnancy. The cases where breeding has to say no, or has to wait, are untested. Nothing checks a lone creature or one with a partner just out of reach, a full pen, a pregnancy length override deciding when the birth comes, a birth with no recorded sire, or that wild or distant piglets are not mistaken for a mother's newborn. These need cases, because each is a rule players lean on when they build pens.

The existing cases share one shape. A sow is placed at x = 0 with a partner at x = 2 and `SureBreeding` (chance 1, one love point), and the test checks what conception and birth produce. `AffectionBelowTheThreshold_StopsProgressTowardPregnancy` is the only case where something is refused, and it refuses on affection alone. The other rules that govern conception and birth are only exercised by their happy path. Those are the partner range, the creature limit inside the enclosure range, and the pregnancy length. A regression that ignored any of them would still pass this class. I want a set of refusal and boundary cases, one per rule, all built from the helpers the class already has.

The settings involved are all ones the override test already sets. `PartnerCheckRangeOverrides`, `CreatureLimitOverrides`, `EnclosureCheckRangeOverrides` and `PregnancyDurationOverrides` are written under `[Breeding.Advanced]`. `SetUp_OverridesWin_...` only proves they land in the `Procreation` fields. It never proves they change the outcome of a `Procreate` call. So the new cases set a value through the override and then check behaviour, not fields. That way the range or limit in play is spelled out in the test itself, not inferred from defaults.

Several cases now append `[Breeding.Advanced]` after `SureBreeding`. I add a small constant for that header so each config string reads as "sure breeding, then these overrides". `SureBreeding` ends with a newline, so concatenating the two gives a well-formed section. Most cases also need the same breeding pair: a bred boar at x and another at x + 2. `BreedingPair(float x)` builds that pair on top of `Bred` and returns the one whose `Procreate` the test calls. The case that needs a specific partner still places it by hand so it can read the partner's ZDOID.

For the partner range, the override sets `Boar:3`. A lone sow calling `Procreate` should gain no love point and not conceive, even with one love point required. That mirrors how the affection test shows a refused call leaving `GetLovePoints()` at 0. Next, a boar at x = 4 is four units away, outside 3, and again nothing happens. Then a boar at x = -2 is two units away and inside the range. Now the sow conceives, and because that boar is the only adult in range, its ZDOID becomes `ParentId`. The boar at 4 is six units from the one at -2 and does not matter. I avoid putting a partner at exactly 3, since whether the edge counts is a detail I don't want the test to pin down.

For the creature limit, the override sets the limit to 3 and the enclosure range to 10. One pen holds the pair at 0 and 2 plus a third boar at 8. All three are within 10 of the sow, so the pen is at its limit and the call should leave her unpregnant with 0 love points. A second pair at 50 and 52 has its third boar at 65. That boar is 15 from the calling boar and 13 from its partner, so only the pair counts and that boar conceives. Both groups sit in one world, so they must stay well apart. The 50-unit gap is larger than the 30-unit gap the sire test already relies on. The boar at 8 is eight units from the sow. That is outside the partner range the first multiplier case implies, which is probably 3 by default, so it should not make her sire ambiguous. The test does not assert a sire anyway.

For the pregnancy length, the override sets `Boar:12` and the pair conceives at once. The recorded `PregnancyDuration` must be 12, not the 30 the conception test sees by default. Then come two steps. After 11 seconds she is still pregnant, `PregnancyStart` is unchanged, and there are no piglets. After 2 more, 13 in all, she has given birth. Under the default duration of 30, 13 seconds would still leave her pregnant. So this case fails if the override only reaches the field and not the timing. Checking that `PregnancyStart` survives an extra `Procreate` also pins down that a pregnant mother does not restart her own gestation when called again.

`Sire_IsTheOnlyAdultPartnerInRange_AndIsLeftEmptyWhenThereAreMore` proves an ambiguous conception leaves `ParentId` empty. Nothing checks what such a mother's piglet gets. The lineage case only covers a recorded sire. So the new birth case puts partners on both sides, at 2 and -2. The sow's `ParentId` is `string.Empty`, she gives birth after 31 seconds, and the single piglet must carry her ZDOID as `MotherId`, an empty `ParentId`, and generation 1. A birth path that required a sire to build lineage would fail here.

The fallback resolver has one case, and its name promises two criteria, tamed and beside the mother, that are never tested in the negative. The new case spawns a wild piglet at 1 and a tamed one at 100. Both must resolve to null. The first fails the tamed criterion and the second fails the nearness one. Then a tamed piglet at -1 must resolve. The first case shows that two tamed fresh piglets make the match ambiguous. Here the wild one and the distant one must not count toward that ambiguity. I place the distant piglet at 100, not somewhere near a likely search radius, because the radius is not a number this class states.

An example shows what each case guards. Take the pen at 0, 2 and 8 with limit 3. If the limit check were dropped, the sow would gain her one love point and conceive, so `State(penned).IsPregnant` would be true and the test would fail on its first assertion. With the check in place the call returns early, love points stay 0, and the roomy pair at 50 and 52 conceives as usual. That second pair shows the refusal comes from the count, not from something broken in the set-up.

Another example is the duration override under a regression where the mod records 12 in its own state but leaves the game's `m_pregnancyDuration` at 30. The recorded duration assertion would pass. The call after 13 seconds would then find her still pregnant and no piglet in `Piglets()`. The test catches exactly the split between the mod's bookkeeping and the game's timing.

I considered putting these cases inside the existing tests, for example a far-away partner in the affection case or a duration override in the conception case. Those tests each already make one clear claim, and mixing in a second rule would muddy what a failure means. Separate facts also keep every config string minimal. A single parameterised theory over the overrides would not fit either, because each rule needs a different layout of creatures and different assertions.

Everything the new cases call is already in use in this class: `Start`, `Tamed` through `Bred`, `Spawn`, `State`, `World.Advance`, the `Procreation` members, `ResolveFallbackNewborn` and the `CreatureState` properties. No new imports are needed. `BreedingPair` touches `Bred`, which is an instance method, so it stays an instance method too. No existing assertion changes. The existing cases keep their hand-placed pairs so their comments about positions stay accurate.

@@ -13,6 +13,11 @@
         /// </summary>
         private const string SureBreeding = "[Breeding]\nPregnancyChance = 1\nRequiredLovePoints = 1\n";
 
+        /// <summary>
+        /// Opens the per-creature override section, appended after the settings a test needs.
+        /// </summary>
+        private const string Advanced = "[Breeding.Advanced]\n";
+
         [Fact]
         public void SetUp_AppliesTheMultipliersToTheVanillaBaseline_WithoutStacking()
         {
@@ -41,6 +46,33 @@
         }
 
         [Fact]
+        public void PregnancyDurationOverride_IsRecordedAtConception_AndDecidesWhenTheBirthComes()
+        {
+            Start(SureBreeding + Advanced + "PregnancyDurationOverrides = Boar:12\n");
+            Character sow = BreedingPair(0f);
+            Procreation procreation = sow.GetComponent<Procreation>()!;
+
+            procreation.Procreate();
+            CreatureState state = State(sow);
+            long start = state.PregnancyStart;
+            Assert.Equal(12f, state.PregnancyDuration);
+
+            // 11 of the 12 seconds leave the sow pregnant, and calling again does not restart the
+            // pregnancy.
+            World.Advance(11);
+            procreation.Procreate();
+            Assert.True(state.IsPregnant);
+            Assert.Equal(start, state.PregnancyStart);
+            Assert.Empty(Piglets());
+
+            // Two more make 13, past the override, where the default of 30 would still be waiting.
+            World.Advance(2);
+            procreation.Procreate();
+            Assert.False(state.IsPregnant);
+            Assert.Single(Piglets());
+        }
+
+        [Fact]
         public void AffectionBelowTheThreshold_StopsProgressTowardPregnancy()
         {
             Start("[Breeding]\nPregnancyChance = 1\nRequiredLovePoints = 2\nBreedingAffectionThreshold = 5\n");
@@ -59,6 +91,31 @@
             Assert.Equal(1, procreation.GetLovePoints());
             procreation.Procreate();
             Assert.True(procreation.IsPregnant());
+        }
+
+        [Fact]
+        public void Conception_NeedsAPartnerWithinThePartnerCheckRange()
+        {
+            Start(SureBreeding + Advanced + "PartnerCheckRangeOverrides = Boar:3\n");
+            Character sow = Bred("Boar", 0f);
+            Procreation procreation = sow.GetComponent<Procreation>()!;
+
+            // Alone, the sow gains no love point, even though one would be enough.
+            procreation.Procreate();
+            Assert.Equal(0, procreation.GetLovePoints());
+            Assert.False(State(sow).IsPregnant);
+
+            // A boar 4 away is outside the range of 3, so it changes nothing.
+            Bred("Boar", 4f);
+            procreation.Procreate();
+            Assert.Equal(0, procreation.GetLovePoints());
+            Assert.False(procreation.IsPregnant());
+
+            // One 2 away is inside it, and as her only partner it becomes the recorded sire.
+            Character boar = Bred("Boar", -2f);
+            procreation.Procreate();
+            Assert.True(State(sow).IsPregnant);
+            Assert.Equal(boar.GetZDOID().ToString(), State(sow).ParentId);
         }
 
         [Fact]
@@ -87,6 +144,26 @@
             Assert.False(state.IsPregnant);
             Assert.Equal(0L, state.PregnancyStart);
             Assert.Single(Piglets());
+        }
+
+        [Fact]
+        public void CreatureLimit_ReachedWithinTheEnclosureRange_BlocksConception()
+        {
+            Start(SureBreeding + Advanced + "CreatureLimitOverrides = Boar:3\nEnclosureCheckRangeOverrides = Boar:10\n");
+            // A third boar 8 away is inside the enclosure range of 10, bringing this pen to the
+            // limit of 3.
+            Character penned = BreedingPair(0f);
+            Bred("Boar", 8f);
+            // Here the third boar stands 15 away, beyond the range, so only the pair counts.
+            Character roomy = BreedingPair(50f);
+            Bred("Boar", 65f);
+
+            penned.GetComponent<Procreation>()!.Procreate();
+            roomy.GetComponent<Procreation>()!.Procreate();
+
+            Assert.False(State(penned).IsPregnant);
+            Assert.Equal(0, penned.GetComponent<Procreation>()!.GetLovePoints());
+            Assert.True(State(roomy).IsPregnant);
         }
 
         [Fact]
@@ -108,6 +185,26 @@
             Assert.Equal(boar.GetZDOID().ToString(), State(sow).ParentId);
             Assert.True(State(crowded).IsPregnant);
             Assert.Equal(string.Empty, State(crowded).ParentId);
+        }
+
+        [Fact]
+        public void LiveBirth_WithoutARecordedSire_StillRecordsTheMotherAndTheFirstGeneration()
+        {
+            Start(SureBreeding);
+            // Partners on both sides leave the sire ambiguous, so none is recorded.
+            Character sow = BreedingPair(0f);
+            Bred("Boar", -2f);
+            Procreation procreation = sow.GetComponent<Procreation>()!;
+            procreation.Procreate();
+            Assert.Equal(string.Empty, State(sow).ParentId);
+
+            World.Advance(31);
+            procreation.Procreate();
+
+            CreatureState state = State(Piglets().Single());
+            Assert.Equal(sow.GetZDOID().ToString(), state.MotherId);
+            Assert.Equal(string.Empty, state.ParentId);
+            Assert.Equal(1, state.Generation);
         }
 
         [Fact]
@@ -178,6 +275,25 @@
             Assert.Same(fresh, OffspringSubsystem.ResolveFallbackNewborn(sow, profile));
         }
 
+        [Fact]
+        public void FallbackNewbornResolution_PassesOverWildAndDistantPiglets()
+        {
+            Start();
+            Procreation sow = Tamed("Boar").GetComponent<Procreation>()!;
+            CreatureRegistry.TryGetProfile("Boar", out CreatureProfile profile);
+
+            // A wild piglet beside the mother is not her newborn.
+            Spawn("Boar_piggy", 1f);
+            Assert.Null(OffspringSubsystem.ResolveFallbackNewborn(sow, profile));
+            // Nor is a tamed one far from her.
+            Spawn("Boar_piggy", 100f).SetTamed(true);
+            Assert.Null(OffspringSubsystem.ResolveFallbackNewborn(sow, profile));
+            // Neither of them makes a tamed piglet beside her ambiguous.
+            Character newborn = Spawn("Boar_piggy", -1f);
+            newborn.SetTamed(true);
+            Assert.Same(newborn, OffspringSubsystem.ResolveFallbackNewborn(sow, profile));
+        }
+
         /// <summary>A tamed, fed adult with the affection breeding asks for.</summary>
         private Character Bred(string prefab, float x, int level = 1)
         {
@@ -187,6 +303,14 @@
             return creature;
         }
 
+        /// <summary>A bred boar with a bred partner two along, the pair a conception needs.</summary>
+        private Character BreedingPair(float x)
+        {
+            Character mother = Bred("Boar", x);
+            Bred("Boar", x + 2f);
+            return mother;
+        }
+
         private static Character[] Piglets() => Character.GetAllCharacters().Where(c => Utils.GetPrefabName(c.gameObject) == "Boar_piggy").ToArray();
 
         private static (float, float, float, int, float, float, int) Settings(Procreation p)
